The frame builder in the BC1gui tests can only produce frames that claim to come from NTPUMP01, even though the stand-in offers a second unit, NTPUMP02. As a result, nothing checks that the radio's reassembly and the control's line decoding handle a frame whose header carries another unit's address. A test that wants such a frame would have to assemble the bytes by hand. Please let the tests build frames from either unit, and cover a NTPUMP02 frame both when it arrives split on the line and when it is decoded. Existing frames must stay exactly as they are.

Today Frame hard-codes the header as 0x60, the length byte, 0x08, 0x08, then 0x4E, 0x5A, 0x01 and the kind. The summary on Unit1 even says these are the address bytes Frame writes into every frame. Every frame the tests build therefore names NTPUMP01. The stand-in has a second unit at 4E-5A-02, and Panel.Connect(1) already connects to it. Yet no test puts a frame carrying that address through Radio's reassembly or through BC1Control.DecodeLines. The split-and-join test and the decode test both exercise only one address.

I want Frame to take the address as an option. The existing signature, Frame(byte kind, params string[] lines), must keep producing byte-identical frames, because the split test asserts exact byte equality and its comments count bytes. So that overload stays and delegates to a new overload that takes the three address bytes first. Two static byte arrays, Unit1Address and Unit2Address, name the addresses.

I considered deriving the bytes from the existing MAC field Unit1. The file only ever constructs a MAC, hands it to PumpCollection and compares it, though, and I would rather not depend on an accessor I have not seen. A plain byte array is what the header needs anyway. I also considered passing just the last byte, since both units share 4E-5A. That would bake in an assumption about the prefix that the header does not require.

Overload resolution stays unambiguous. Calls like Frame(Radio.DATAPACKET_KEEPALIVE) or Frame(Radio.DATAPACKET_SCREEN, "…") cannot bind to the overload whose first parameter is byte[]. A call whose first argument is a byte[] cannot bind to the old one. The new overload asserts that the address has exactly three bytes, so a malformed address fails at construction rather than producing a header eight bytes long in name only. It also keeps the existing length arithmetic: text plus 10. So a four-line screen from NTPUMP02 is still 90 bytes with 0x5A as its length byte. The only difference is that byte 6 is 0x02 instead of 0x01.

In the split test I add a fifth and a sixth frame after the keep-alive with the trailing CC reply. The first is a screen from NTPUMP02, written as its first 7 bytes, which is exactly 0x60, 0x5A, 0x08, 0x08, 0x4E, 0x5A, 0x02 and cuts the header right after the address. The remaining 83 bytes are then written joined to a whole 10-byte keep-alive from Unit1. Under the present lines the test waits for 4 frames. With the new writes it has to wait for 6. frames[4] must equal the NTPUMP02 screen and frames[5] the keep-alive. The comment saying four frames must come out whole has to say six. Reassembly at the Radio level is probably driven by the 0x60 marker and the length byte rather than the address, which is exactly what this pins down. If Radio turns out to filter by address, the test will show it.

In the decode test I add a refusal from NTPUMP02 with the lines "Unit busy: another  " and "remote is connected ". Each is 20 characters, so the frame is 40 + 10 = 50 bytes. DecodeLines with REFUSE_LINES must give those two lines back. DecodeLines takes only the frame and a line count, so it probably reads the text at a fixed offset after the header. The assertion confirms that the address does not leak into or shift the decoded text.

I also have to mend two comments. Unit1's summary no longer describes every frame, so it now points to Unit1Address as the default. Frame's summary no longer says the header always ends in Unit1's address. The 245-character limit on the byte cast still holds and stays in the summary.

Nothing under uses touches Frame or the new fields. TransportTests calls only posix_openpt, grantpt, unlockpt, ptsname and close, and those are unchanged. All existing tests keep building the same bytes through the old overload, so their assertions are untouched. The other checks in the split and decode tests are kept; the split test only gains two frames and a higher count.

@@ -37,10 +37,16 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
         /// <summary>
-        /// Same address bytes that Frame writes into every frame, and the unit UseConfig marks as
-        /// paired.
+        /// Same address as Unit1Address, which Frame writes unless given another, and the unit
+        /// UseConfig marks as paired.
         /// </summary>
         private static readonly MAC Unit1 = new MAC(0x4E, 0x5A, 0x01);
+        /// <summary>
+        /// Address bytes of the stand-in's two units, NTPUMP01 and NTPUMP02, as they stand in a
+        /// frame's header.
+        /// </summary>
+        private static readonly byte[] Unit1Address = { 0x4E, 0x5A, 0x01 };
+        private static readonly byte[] Unit2Address = { 0x4E, 0x5A, 0x02 };
 
         /// <summary>
         /// The radio started and handed to a shown BC1Control, as MainForm.SetupRadio does.
@@ -118,15 +124,25 @@
         }
 
         /// <summary>
-        /// Builds one frame: an 8-byte header ending in Unit1's address and the kind, then the
-        /// text, then two 0xFF bytes. The length byte counts the whole frame, so four 20-character
-        /// lines give 80 + 10 = 90, and a frame with no text gives 10. The byte cast only fits text
-        /// up to 245 characters.
+        /// Builds one frame from Unit1, as the overload below does with Unit1Address.
         /// </summary>
         private static byte[] Frame(byte kind, params string[] lines)
         {
+            return Frame(Unit1Address, kind, lines);
+        }
+
+        /// <summary>
+        /// Builds one frame: an 8-byte header ending in the three address bytes and the kind, then
+        /// the text, then two 0xFF bytes. The length byte counts the whole frame, so four
+        /// 20-character lines give 80 + 10 = 90, and a frame with no text gives 10. The byte cast
+        /// only fits text up to 245 characters.
+        /// </summary>
+        private static byte[] Frame(byte[] address, byte kind, params string[] lines)
+        {
+            Assert.Equal(3, address.Length);
             byte[] text = Encoding.ASCII.GetBytes(string.Concat(lines));
-            byte[] frame = new byte[] { 0x60, (byte)(text.Length + 10), 0x08, 0x08, 0x4E, 0x5A, 0x01, kind }
+            byte[] frame = new byte[] { 0x60, (byte)(text.Length + 10), 0x08, 0x08 }
+                .Concat(address).Concat(new byte[] { kind })
                 .Concat(text).Concat(new byte[] { 0xFF, 0xFF }).ToArray();
             return frame;
         }
@@ -331,13 +347,20 @@
                     Write(master, refused.Skip(4).ToArray());
                     // A whole frame with a radio CC reply right behind it is kept.
                     Write(master, keepAlive.Concat(new byte[] { 0xCC, 0x05, 0xE1, 0xFF, 0xFF }).ToArray());
-
-                    // The four frames must come out whole, in the order they were written.
-                    WaitFor(() => { lock (frames) { return frames.Count == 4; } });
+                    // A screen from NTPUMP02 is cut right after its address (bytes 0–6), and the
+                    // rest arrives joined to a whole keep-alive from Unit1.
+                    byte[] otherScreen = Frame(Unit2Address, Radio.DATAPACKET_SCREEN, "NTPUMP02 BC1 UNIT   ", ">Engine      STOPPED", " Speed         0 RPM", " Pressure      0 PSI");
+                    Write(master, otherScreen.Take(7).ToArray());
+                    Write(master, otherScreen.Skip(7).Concat(keepAlive).ToArray());
+
+                    // The six frames must come out whole, in the order they were written.
+                    WaitFor(() => { lock (frames) { return frames.Count == 6; } });
                     Assert.Equal(screen, frames[0]);
                     Assert.Equal(keepAlive, frames[1]);
                     Assert.Equal(refused, frames[2]);
                     Assert.Equal(keepAlive, frames[3]);
+                    Assert.Equal(otherScreen, frames[4]);
+                    Assert.Equal(keepAlive, frames[5]);
                 }
             }
             finally
@@ -360,6 +383,11 @@
             byte[] refused = Frame(Radio.DATAPACKET_CONNECTIONREFUSED, "Cannot connect to   ", "a tablet unit.      ");
             Assert.Equal(50, refused.Length);
             Assert.Equal(new[] { "Cannot connect to   ", "a tablet unit.      " }, BC1Control.DecodeLines(refused, BC1Control.REFUSE_LINES));
+
+            // A refusal from NTPUMP02 decodes the same way: the address does not shift the text.
+            byte[] otherRefused = Frame(Unit2Address, Radio.DATAPACKET_CONNECTIONREFUSED, "Unit busy: another  ", "remote is connected ");
+            Assert.Equal(50, otherRefused.Length);
+            Assert.Equal(new[] { "Unit busy: another  ", "remote is connected " }, BC1Control.DecodeLines(otherRefused, BC1Control.REFUSE_LINES));
 
             // A screen cut short is not shown.
             Assert.Null(BC1Control.DecodeLines(screen.Take(89).ToArray(), BC1Control.SCREEN_LINES));
